RotateAngleSearchCriteria cannot describe a range of angles that crosses zero. Asking for 350 to 10 is rejected because the maximum is below the minimum, so nearly horizontal watermarks tilted slightly either way cannot be selected with one criteria object. Please accept a minimum greater than the maximum and treat it as a range that continues through 360 and on from 0, with both ends inclusive. Code that reads the criteria should be able to tell that a range is of this kind. Ranges given in ascending order must select exactly what they select today, and bounds outside 0 to 360 must still be refused.

The constructor takes two angles, requires each to lie within 0 to 360, and then requires maxAngle to be no less than minAngle. The comment above those guards states the consequence: a range cannot wrap past zero, so 350 to 10 is rejected. Angles are circular, though, and the neighbourhood of zero is an obvious one to search, because a watermark that is meant to be horizontal but is slightly tilted lies on one side of zero or the other. Today a caller has to build one criteria object for 350 to 360 and another for 0 to 10, and then combine them.

Removing the order guard alone is not enough. Matches normalizes the candidate angle and then returns angle >= MinimumAngle && angle <= MaximumAngle. With bounds of 350 and 10, no number satisfies both comparisons, so the criteria would be accepted and then silently match nothing. That is worse than the present exception, so the constructor and Matches have to change together.

The rule I choose is that a minimum greater than the maximum means the range wraps. In that case an angle belongs to the range if it is at or above the minimum or at or below the maximum, so the two comparisons are joined with || instead of &&. Take 350 to 10 and assume that NormalizeAngle leaves angles inside the circle as they are. Today the constructor refuses this pair. Under the new lines, 355 matches because it is at least 350, 5 matches because it is at most 10, and 180 fails both comparisons. The bounds 350 and 10 match too, in line with the inclusive check that ordinary ranges have.

I considered accepting negative bounds instead, so that a caller would write -10 to 10. That would loosen the 0 to 360 guards and leave MinimumAngle outside the interval that the parameters document. Swapping the bounds when they arrive in descending order is also wrong, because 350 to 10 would become 10 to 350, which is nearly the opposite selection. Reading the order of the bounds as the direction of the range needs no new parameter and keeps both properties returning exactly what was passed.

Ascending ranges keep their path. For 30 to 60, the minimum is not greater than the maximum, so Matches evaluates the same && expression as before: 45 and 60 match, and 61 does not. Equal bounds stay on that path as well, because the wrap test is a strict comparison. A range of 30 to 30 therefore still means the single angle 30 and does not turn into the full circle.

The value 360 needs some care. NormalizeAngle probably maps 360 to 0, although I still have to check that. If it does, a range of 350 to 360 does not match an unrotated watermark today, and I leave that result alone because ascending ranges must not change. A caller who wants zero included can now write 350 to 0, which wraps and accepts an angle of 0. A range of 360 to 10 also works, since an angle of 0 satisfies the upper comparison.

Two visitors accept this criteria type, and MaximumAngle can now be smaller than MinimumAngle. If either visitor compares the two bounds itself rather than calling Matches, it would mishandle a wrapped range, so that has to be checked. To spare such code from repeating the comparison, I expose the condition as a public read-only property, WrapsPastZero, and use it in Matches too. The documentation has to explain the reversed order, and the constructor comment that calls 350 to 10 rejected must be rewritten. The price of the rule is that a caller who swaps the arguments by mistake no longer gets an exception.

Tests should pin down 350 to 10 with candidates 350, 355, 0, 5 and 10 matching, and 11, 180 and 349 not matching. They should also cover 30 to 60 at both ends and just outside them, and equal bounds matching only that angle. Finally, they should confirm that a bound such as -1 or 361 is still refused in either position, and that WrapsPastZero is true only when the minimum is strictly greater.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Criteria that selects all watermarks having rotate angle in the specified range.
     /// </summary>
+    /// <remarks>
+    /// The range runs upwards from the minimum angle to the maximum angle, both inclusive.
+    /// When the minimum angle is greater than the maximum angle, the range wraps past zero:
+    /// 350 to 10 selects the angles from 350 to 360 and the angles from 0 to 10.
+    /// </remarks>
     [ComVisible(false)]
     public class RotateAngleSearchCriteria : SearchCriteria
     {
@@ -14,15 +19,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RotateAngleSearchCriteria" /> class.
         /// </summary>
-        /// <param name="minAngle">The minimal angle, from 0 to 360.</param>
-        /// <param name="maxAngle">The maximal angle, from 0 to 360.</param>
+        /// <param name="minAngle">The angle where the range starts, from 0 to 360.</param>
+        /// <param name="maxAngle">
+        /// The angle where the range ends, from 0 to 360. A value less than
+        /// <paramref name="minAngle" /> gives a range that wraps past zero.
+        /// </param>
         public RotateAngleSearchCriteria(double minAngle, double maxAngle)
         {
-            // Both bounds must lie within 0 to 360, and max must not be below min. A range
-            // therefore cannot wrap past zero, so 350 to 10 is rejected.
+            // Both bounds must lie within 0 to 360. Their order is not checked, because a min
+            // above max describes a range that wraps past zero, such as 350 to 10.
             ArgumentGuard2.RequireInRange(nameof(minAngle), minAngle, 0, 360);
             ArgumentGuard2.RequireInRange(nameof(maxAngle), maxAngle, 0, 360);
-            ArgumentGuard2.RequireNotLessThan(nameof(maxAngle), maxAngle, nameof(minAngle), minAngle);
             this.SetMinimumAngle(minAngle);
             this.SetMaximumAngle(maxAngle);
         }
@@ -44,9 +51,19 @@
         /// Gets the maximum angle.
         /// </summary>
         /// <value>
-        /// The maximum angle.
+        /// The maximum angle. It is less than <see cref="MinimumAngle" /> when the range wraps
+        /// past zero.
         /// </value>
         public double MaximumAngle => _maxAngle;
+
+        /// <summary>
+        /// Gets a value indicating whether the range wraps past zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the minimum angle is greater than the maximum angle; otherwise,
+        /// <c>false</c>. Equal bounds describe a single angle and do not wrap.
+        /// </value>
+        public bool WrapsPastZero => _minAngle > _maxAngle;
 
         private void SetMaximumAngle(double value)
         {
@@ -58,6 +75,13 @@
             // The candidate angle is normalized before the inclusive check. With a range of 30 to
             // 60, both 30 and 60 match.
             double angle = MathHelpers2.NormalizeAngle(possibleWatermark.RotateAngle);
+            if (WrapsPastZero)
+            {
+                // The range consists of two parts, one on each side of zero. With a range of 350
+                // to 10, both 355 and 5 match, and 180 does not.
+                return angle >= MinimumAngle || angle <= MaximumAngle;
+            }
+
             return angle >= MinimumAngle && angle <= MaximumAngle;
         }
 
